A side-scrolling enemy only turns around when it enters an object named EnemyRedirectSphere. Every patrolling enemy therefore needs two trigger spheres placed by hand. If one is missing or badly placed, the enemy walks off forever and never comes back.

Designers want to give an enemy a patrol range along X, measured from where it starts, instead. When it reaches either edge, it should turn as it does at a sphere, pausing first if it is set to pause. The range should be visible in the editor.

With no range set, behaviour must stay exactly as it is today.

Today the only thing that changes an enemy's direction is OnTriggerEnter. When the other object's name is "EnemyRedirectSphere", it either starts the DelayPlatformMovement coroutine or calls ReverseMovementDirection at once with the current speed. Nothing else looks at where the enemy is. UpdateMovementDirection translates the transform by currentmovementSpeed times Time.deltaTime in world space and asks for the move clip, and that is all.

So a patrol is defined entirely by scene objects. A designer who forgets the far sphere, or sets its collider slightly off the walking line, gets an enemy that keeps walking along X without end. That is the gap I want to close: an optional limit set on the enemy itself.

The option is a public float, maxPatrolDistance, with a value of 0 or below meaning "no limit". Unity serialises a new float field as 0 on existing prefabs and scenes. The test setup builds the enemy with AddComponent and sets movementSpeed, the pause flag, timeForenemyToPause and the animation controller, but never this field. Every existing enemy and every existing test therefore keeps the current sphere-only behaviour without anyone touching them.

The limit is measured from where the enemy stands when Start runs. I store that X in a private patrolOriginX as the first thing in Start, before the direction handling. The range is then symmetric: the enemy may move maxPatrolDistance to the left or right of its origin.

I considered two other designs. One was a pair of absolute world X bounds. Those break as soon as a prefab is moved in the level, so I rejected them. The other was spawning redirect spheres at runtime, which would reuse the trigger path but would need colliders and a rigidbody arrangement that I cannot be sure the scene provides. A plain distance check after the translate needs none of that.

The check runs in a new CheckPatrolLimit, called from UpdateMovementDirection only when maxPatrolDistance is above 0. It computes the offset from the origin. It reports a crossing only when the enemy is moving outward: positive speed with an offset at or past maxPatrolDistance, or negative speed with an offset at or past -maxPatrolDistance. After a turn, the enemy stays on the edge only until the next frame, which translates it inward before the check runs. When a crossing is found, I clamp X back onto the edge so a large frame step cannot carry the enemy past its range, and then turn it.

I call the check after PlayMoveAnimation rather than before it. When the enemy pauses, StartCoroutine runs DelayPlatformMovement up to its first yield synchronously. That sets pauseEnemyMovement and calls PlayIdleAnimation. If the move request came after the check, it would overwrite the idle request on that frame. In this order, idle is the last request.

The turning itself must behave exactly as at a sphere, so I lift the if/else from OnTriggerEnter into a shared TurnAround method. Both the trigger and the limit check call it. The comment about Update requesting attacks during the pause moves with that branch. I reword the comment in Update so it says the enemy pauses at a turning point rather than only at a redirect sphere. I also extend the header comment, which currently names the sphere as the only reason to turn.

During a pause the limit cannot fire twice. Update only calls UpdateMovementDirection when pauseEnemyMovement is false and no attack is running, so no second coroutine starts at the edge. When DelayPlatformMovement ends, ReverseMovementDirection has already flipped the sign, and the gate sees the enemy moving inward. An enemy that starts with StartingDirection.None has a speed of 0, so neither side of the check can be true and it still stands still. A sphere placed inside the range still works as before. The limit only adds turns and never suppresses one.

For a worked example, take movementSpeed 2, the Right start at x 0, maxPatrolDistance 3 and frames of 0.1 seconds, so each frame moves 0.2. Today the enemy reaches 3.0, then 3.2, 3.4 and onward with no end unless a sphere is there. With the new lines, the frame that lands on 3.0 (or just past it, given float rounding) clamps X to 3, sets currentmovementSpeed to -2 and the yaw to 180. The next frame moves it to 2.8. With enemyPausesBeforeChangingDirections set, it instead stands at 3 with the idle request. Update then asks for attacks as it does at a sphere, and after timeForenemyToPause it walks left. For a coarser case, a frame of 0.4 seconds takes the enemy from 2.8 to 3.6 in one step, and the clamp puts it back to 3 before it turns.

To help designers place patrols, OnDrawGizmosSelected draws a yellow line between the two edges with a small wire sphere at each, but only when the limit is on. In edit mode patrolOriginX has not been recorded yet, so the gizmo uses the current position while Application.isPlaying is false and the stored origin once play runs. That means the drawn range stays put while the enemy walks.

A test should pin down several things. An enemy with maxPatrolDistance 0 behaves as before, which the existing fixture already covers. An enemy with a limit and no spheres ends up with negative speed and a yaw of 180 after crossing its right edge, with X equal to origin plus the limit. With the pause flag set, it stays at the edge with pauseEnemyMovement true until the wait is over. A frame after an immediate turn must not turn it back.

@@ -1,6 +1,7 @@
 /*
  * Walks a side-scrolling enemy along world X and turns it around when it enters an object named
- * EnemyRedirectSphere. Depending on enemyPausesBeforeChangingDirections, it turns at once or after
+ * EnemyRedirectSphere or, if maxPatrolDistance is above 0, when it has moved that far along X from
+ * where it stood at Start. Depending on enemyPausesBeforeChangingDirections, it turns at once or after
  * an idle pause. It asks enemyAnimationController for an attack while paused or on touching the
  * player object. The sign of currentmovementSpeed is the direction and goes with the yaw: 0
  * degrees for right, 180 for left.
@@ -25,6 +26,12 @@
 	
 	public StartingDirection initialMovementDirection = StartingDirection.Right;
 	
+	// How far along world X the enemy may walk to either side of its starting point before it
+	// turns around on its own. 0 or less means no limit, so only redirect spheres turn it.
+	public float maxPatrolDistance;
+	
+	float patrolOriginX;
+	
 	public bool enemyPausesBeforeChangingDirections;
 	
 	public float timeForenemyToPause;
@@ -41,6 +48,8 @@
 	// Use this for initialization
 	void Start ()
 	{
+		patrolOriginX = this.transform.position.x;
+		
 		// With None, currentmovementSpeed stays 0, so the enemy stands still, and
 		// ReverseMovementDirection also changes nothing on 0.
 		if (initialMovementDirection == StartingDirection.Left) {
@@ -55,7 +64,7 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// While paused at a redirect sphere the enemy stands still and asks for an attack; mid-attack
+		// While paused at a turning point the enemy stands still and asks for an attack; mid-attack
 		// it stands still and waits for the attack to end.
 		if (!pauseEnemyMovement && !enemyAnimationController.attacking) {
 			// The move clip is requested every frame the enemy walks.
@@ -73,6 +82,25 @@
 		// degrees.
 		transform.Translate (new Vector3 (currentmovementSpeed, 0, 0) * Time.deltaTime, Space.World);
 		enemyAnimationController.PlayMoveAnimation ();
+		// Checked after the move request so that a pause started here leaves the idle clip requested.
+		if (maxPatrolDistance > 0f) {
+			CheckPatrolLimit ();
+		}
+	}
+	
+	void CheckPatrolLimit ()
+	{
+		float offset = transform.position.x - patrolOriginX;
+		// Only a step outward counts, so the frame right after a turn does not flip the enemy back.
+		bool pastRightEdge = currentmovementSpeed > 0f && offset >= maxPatrolDistance;
+		bool pastLeftEdge = currentmovementSpeed < 0f && offset <= -maxPatrolDistance;
+		if (!pastRightEdge && !pastLeftEdge) {
+			return;
+		}
+		Vector3 clampedPosition = transform.position;
+		clampedPosition.x = patrolOriginX + (pastRightEdge ? maxPatrolDistance : -maxPatrolDistance);
+		transform.position = clampedPosition;
+		TurnAround ();
 	}
 	
 	void ReverseMovementDirection (float movementDirection)
@@ -100,16 +128,21 @@
 		StopCoroutine ("DelayPlatformMovement");
 	}
 	
+	void TurnAround ()
+	{
+		// During this pause Update calls PlayAttackAnimation on every frame in which no attack
+		// is running.
+		if (enemyPausesBeforeChangingDirections) {
+			StartCoroutine (DelayPlatformMovement ());
+		} else {
+			ReverseMovementDirection (currentmovementSpeed);
+		}
+	}
+	
 	void OnTriggerEnter (Collider other)
 	{
 		if (other.gameObject.name == "EnemyRedirectSphere") {
-			// During this pause Update calls PlayAttackAnimation on every frame in which no attack
-			// is running.
-			if (enemyPausesBeforeChangingDirections) {
-				StartCoroutine (DelayPlatformMovement ());
-			} else {
-				ReverseMovementDirection (currentmovementSpeed);
-			}
+			TurnAround ();
 		}
 		if (other.gameObject.name == "Lenzo_GO_SideScrolling") {
 			
@@ -118,6 +151,21 @@
 		}
 	}
 	
+	void OnDrawGizmosSelected ()
+	{
+		if (maxPatrolDistance <= 0f) {
+			return;
+		}
+		// Outside play mode the origin has not been recorded yet, so the current position is used.
+		float originX = Application.isPlaying ? patrolOriginX : transform.position.x;
+		Vector3 leftEdge = new Vector3 (originX - maxPatrolDistance, transform.position.y, transform.position.z);
+		Vector3 rightEdge = new Vector3 (originX + maxPatrolDistance, transform.position.y, transform.position.z);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (leftEdge, rightEdge);
+		Gizmos.DrawWireSphere (leftEdge, 0.25f);
+		Gizmos.DrawWireSphere (rightEdge, 0.25f);
+	}
+	
 	void OnDestroy ()
 	{
 
